The method that defines this table's twenty-four columns says the same things more than once. Every text column gives its length twice, with a comment asking readers to change both numbers together. The long list of type arguments appears in the signature and again at the constructor call. The last column is built apart from the other twenty-three. A small schema correction can therefore easily be made by halves. Please tidy the method so that each of these facts is stated once and all columns are handled alike. The resulting columns, their order and their slots must stay exactly as they are.

The method does two jobs: it records twenty-four columns on the ColumnsBuilder it receives, and it returns the resulting builders by position in a ColumnBuilderTuple2. Neither job is complicated, but the code repeats itself in ways the comments have to apologise for. One comment says text columns state their length twice and that both numbers should be changed together. The doc comment says that adding or removing a column means editing three places. When a comment has to ask the reader to keep two spots in step, I would rather have the code do it.

The length is the repetition that can actually go wrong. column10 passes the type "character varying(2048)" and a maxLength of 2048. If someone widens it to 4096 in the type alone, the operation carries a store type of 4096 and a maxLength of 2048, and the compiler has nothing to say. As I understand it, an explicit store type is what ends up in the generated SQL, so the stale number would probably go unnoticed for a long time. A local function that takes the length and feeds it to both arguments removes that possibility.

With that function, VarChar(2048) interpolates the number into the type and gives "character varying(2048)" again, along with maxLength 2048 and nullable true, exactly what column10 records today. Widening it becomes VarChar(4096), and both values move together. The other text columns, at 4096, 32, 32 and 256, go through the same path. All five are nullable, so the function fixes that and needs no further parameter. Plain interpolation of a positive int adds no group separators, so the type string matches the literal character for character.

The bigint columns are the other large block of repetition. Ten of them spell out the same type name, and the only thing that varies is whether NULL is allowed. A second local function, BigInt, takes that flag. I make it a required parameter and write it by name at each call, because column12, column13 and column20 are optional while the remaining seven are required, and that difference should stay plain to read. column20 today passes type "bigint" with nullable true, and BigInt(nullable: true) passes the same pair; column21 keeps nullable false. Column is still called with long as its type argument in both cases, so the recorded CLR type does not shift to a nullable long.

I leave the integer and boolean columns alone. Each of them is a single short call that is always required, with no number stated twice and no flag that varies, so a wrapper would only hide a line that is already clear. The uuid column and the bigint array column occur once each and gain nothing either. The aim is to remove repetition that costs something, not to wrap every call.

I considered putting these functions on the enclosing class so that other tables could share them. The rest of this migration does use the same "character varying(n)" pattern widely, but not uniformly: some text columns there are required, and at least one gives a length in the type with no maxLength at all. A shared helper would need more parameters and a review of every table. ColumnDefinitions is also partial, so a new member could collide with something declared in another part. Local functions keep the change inside this method and fitted to this table.

The type-argument list is the third repetition. The return type has to spell it out, but the constructor call can take its type from the return statement, so `return new(` is enough. If the number of values passed then disagrees with the signature, the compiler still rejects it. This needs C# 9 or later; the project probably has that already, but the language version is worth confirming. The doc comment then has to say that two places must agree rather than three.

The last column is the odd one out. It is built inside the argument list while the other twenty-three sit in numbered locals, which needs one comment to explain the exception and another to say twenty-three instead of all. Giving it the local column24 makes the rule uniform: the number is the slot. It is still created straight after column23, as it is now, so nothing moves.

Order is the one thing I have to be careful with. As far as I know, the builder adds an operation to the table every time Column is called, so the sequence of calls probably decides the column order in the created table. The local functions call Column only when they are invoked, and each invocation stands on the same line of the sequence as the direct call it replaces. Slots matter just as much, since the caller most likely gives each column its name by position; the arguments still run from column1 to column24.

A useful test would run the method against a table builder and compare the twenty-four recorded operations in order: CLR type, store type, maxLength and nullability. It should pin column6 at "character varying(4096)" with 4096, column18 at 256, column20 as a nullable bigint, and the final slot as a nullable "timestamp with time zone". Comparing the SQL generated for the whole migration before and after would cover the same ground from outside, and it should come out identical.

@@ -29,9 +29,9 @@
         private sealed partial class ColumnDefinitions
         {
             /// <summary>
-            /// Returns twenty-four operation builders. The number of type arguments here, the
-            /// number in the constructor call below and the number of values passed must stay
-            /// equal, so adding or removing a column means editing all three.
+            /// Returns twenty-four operation builders. The number of type arguments here and the
+            /// number of values passed to the constructor below must stay equal, so adding or
+            /// removing a column means editing both.
             /// </summary>
             internal global::ColumnBuilderTuple2<
                 ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation,
@@ -41,52 +41,50 @@
                 ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation,
                 ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation> DefineColumns23(ColumnsBuilder table)
             {
-                // Twenty-three of the columns are kept in locals numbered in order, and each
-                // number matches the slot that column fills in the returned value; for example,
-                // column6 goes into the sixth slot.
+                // The length is given once and goes into both the store type and maxLength.
+                // Every text column of this table allows NULL.
+                ColumnOperation VarChar(int maxLength) =>
+                    table.Column<string>(type: $"character varying({maxLength})", maxLength: maxLength, nullable: true);
+
+                ColumnOperation BigInt(bool nullable) =>
+                    table.Column<long>(type: "bigint", nullable: nullable);
+
+                // Every column is kept in a local numbered in order, and each number matches the
+                // slot that column fills in the returned value; for example, column6 goes into
+                // the sixth slot.
                 var column1 = table.Column<Guid>(type: "uuid", nullable: false);
-                var column2 = table.Column<long>(type: "bigint", nullable: false);
+                var column2 = BigInt(nullable: false);
                 var column3 = table.Column<int>(type: "integer", nullable: false);
                 var column4 = table.Column<int>(type: "integer", nullable: false);
                 var column5 = table.Column<int>(type: "integer", nullable: false);
-                // Text columns state their length twice, inside the store type and as maxLength.
-                // Both say 4096 here, and they should be changed together.
-                var column6 = table.Column<string>(type: "character varying(4096)", maxLength: 4096, nullable: true);
-                var column7 = table.Column<long>(type: "bigint", nullable: false);
-                var column8 = table.Column<string>(type: "character varying(32)", maxLength: 32, nullable: true);
-                var column9 = table.Column<string>(type: "character varying(32)", maxLength: 32, nullable: true);
-                var column10 = table.Column<string>(type: "character varying(2048)", maxLength: 2048, nullable: true);
+                var column6 = VarChar(4096);
+                var column7 = BigInt(nullable: false);
+                var column8 = VarChar(32);
+                var column9 = VarChar(32);
+                var column10 = VarChar(2048);
                 var column11 = table.Column<int>(type: "integer", nullable: false);
                 // This bigint column and the next one allow NULL, while column2, column7 and the
                 // other non-nullable bigint columns require a value in every row.
-                var column12 = table.Column<long>(type: "bigint", nullable: true);
-                var column13 = table.Column<long>(type: "bigint", nullable: true);
+                var column12 = BigInt(nullable: true);
+                var column13 = BigInt(nullable: true);
                 // Holds an array of 64-bit integers, stored as the PostgreSQL bigint[] type; the
                 // whole array may be NULL.
                 var column14 = table.Column<long[]>(type: "bigint[]", nullable: true);
                 var column15 = table.Column<bool>(type: "boolean", nullable: false);
                 var column16 = table.Column<bool>(type: "boolean", nullable: false);
-                var column17 = table.Column<long>(type: "bigint", nullable: false);
-                var column18 = table.Column<string>(type: "character varying(256)", maxLength: 256, nullable: true);
-                var column19 = table.Column<long>(type: "bigint", nullable: false);
-                var column20 = table.Column<long>(type: "bigint", nullable: true);
-                var column21 = table.Column<long>(type: "bigint", nullable: false);
-                var column22 = table.Column<long>(type: "bigint", nullable: false);
-                var column23 = table.Column<long>(type: "bigint", nullable: false);
+                var column17 = BigInt(nullable: false);
+                var column18 = VarChar(256);
+                var column19 = BigInt(nullable: false);
+                var column20 = BigInt(nullable: true);
+                var column21 = BigInt(nullable: false);
+                var column22 = BigInt(nullable: false);
+                var column23 = BigInt(nullable: false);
+                var column24 = table.Column<DateTime>(type: "timestamp with time zone", nullable: true);
 
-                // The twenty-fourth column is built inline rather than in a local. It is a
-                // nullable timestamp with time zone, and it fills the final slot after column23.
-                return new global::ColumnBuilderTuple2<
-                    ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation,
-                    ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation,
-                    ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation,
-                    ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation,
-                    ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation,
-                    ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation>(
+                return new(
                     column1, column2, column3, column4, column5, column6, column7, column8,
                     column9, column10, column11, column12, column13, column14, column15, column16,
-                    column17, column18, column19, column20, column21, column22, column23,
-                    table.Column<DateTime>(type: "timestamp with time zone", nullable: true));
+                    column17, column18, column19, column20, column21, column22, column23, column24);
             }
         }
     }
